The schedule commands on data services behave differently for one service and for a group. Activating a single service's schedule twice queues a second Scheduled action, while the group command sees the pending one and leaves the service alone. Deactivating a group stops at the first service with a running action and leaves every later service untouched, while the group start reports the failure and moves on. Both should follow one set of rules. Activation should never duplicate a pending Scheduled action. Group deactivation should carry on past blocked services, and errors should name the service they concern.

Each of the handlers that start a data service carries its own copy of the same steps. It computes a target server GUID from ServerConstraint, calls ADD_ServiceAction, and logs MSG_ActionCreated. DataService_Start_Clicked, DataService_Start_Single_Clicked, DataServiceList_Start_Clicked and both schedule activators all hold that block. The schedule activators repeat another block too: validate the schedule, compute the next date, queue, save the scheduled flag, set IsScheduled and HasScheduledActions. The two deactivators likewise both check for in-progress actions, delete pending ones and clear the flags.

Because these copies grew apart, the single and the list paths now follow different rules. DataServiceList_Start_Schedule_Clicked asks the server for pending actions of type Scheduled and queues a new one only when that list is empty. DataService_Start_Schedule_Clicked never asks. It validates, computes the next date and queues unconditionally. Take a service "Orders" with ID 12 that already has one pending Scheduled action. Today the single-service activator adds a second pending Scheduled action for ID 12. The group activator, run on a list holding "Orders", leaves it with one.

Deactivation differs in the opposite direction. In DataServiceList_Stop_Schedule_Clicked, one try wraps the whole foreach, and the inline comment admits it. Take a list of service A (ID 3) with an action in progress and service B (ID 5) without one. A throws ERR_DeactivateServiceSchedules, the catch reports it, and B's pending actions and scheduled flag are never touched. The message does not say which service was blocked. The group start loops, by contrast, catch per service and name the service in their ERR_NoSchedule text.

I want one activation path and one deactivation path, with the single and group handlers reduced to callers. I prefer that to patching the single activator with its own pending-action query, because a copied fix would drift just as the present copies did. The queueing step is the innermost shared piece, so I give it its own private method, QueueDataServiceAction. It takes the service, the start type, the start date and the parameter list. It resolves the target GUID from ServerConstraint, calls ADD_ServiceAction and logs MSG_ActionCreated. Start, Start_Single and the group start then keep their own feedback message and OnAction text around one call. Their order of messages stays the same as today.

ActivateDataServiceSchedule takes the service, a flag for skipping inactive schedules and an optional status text. A null schedule throws ERR_NoSchedule followed by the service name. With the flag set, an inactive schedule returns false, which is the group's current silent skip. Next it queries pending Scheduled actions and returns false if there is one. Only then does it validate, compute the next date and throw when there is none. It emits the feedback message, calls OnAction when a status text is given, and queues through the shared method. It saves the scheduled flag on the server, sets both local flags and returns true.

The status text parameter exists only to keep the single activator's order. Today it logs MSG_CreateAction and then sets MSG_ActivateService as the action text. If the caller set the action text before calling, a validation failure would leave "activating" in the status line, which the present code never does. The group activator passes null, as it never set a per-service action text.

One ordering does change on purpose. Today both activators report MSG_ServiceScheduled between ADD_ServiceAction and SAVE_DataServiceScheduled. If the save failed, the user saw "scheduled" followed by an error. In the new form the callers report success only after the helper returns, so the message follows the saved flag. The group caller reports only when the helper returns true. That keeps today's silence for inactive schedules and for services already pending.

For the single activator, a false return can only mean a pending Scheduled action already exists, because it does not skip inactive schedules. I still report MSG_ServiceScheduled and refresh the tree, since the service is in fact scheduled. I do not invent a new localized key that the resource files may lack. In the "Orders" example the new code makes one GET_ServiceAction_List call and no ADD_ServiceAction call. It reports the service as scheduled and still holds exactly one pending action.

DeactivateDataServiceSchedule does what both deactivators do now. It lists in-progress actions and throws if there are any. Otherwise it deletes pending actions, saves the flag as false and clears IsScheduled and HasScheduledActions. The thrown text now appends the service name to ERR_DeactivateServiceSchedules, matching how the group activator already names services in ERR_NoSchedule. The single-service handlers gain the name in both messages as well. That is a visible text change and a deliberate one.

The group deactivator now wraps each service in its own try and catch and reports the error through OnLocalError. I keep the outer catch for anything outside the loop. The tree is redrawn once in the finally block, not after every service as well. That is the same as the group activator, which refreshes once at the end. With the A and B example, A is reported with its name and B loses its pending actions and its scheduled flag.

The single handlers stay synchronous. Start_Single must show its ParameterPrompt on the UI thread in any case. The single stop still calls Refresh_TreeNode_DataServices directly, and the group handlers still go through this.Invoke inside RunAsynch. DataService_Start_Schedule_Clicked keeps GetSenderTag and the others keep their casts, so nothing about how menu items deliver their targets changes. The callers of ShowDataServiceProperties elsewhere in the form are unaffected, since that method stays as it is.

There are a few edge cases. A service with no ServiceSchedule still throws in both paths, before any server call, exactly as now. A single activation with an inactive schedule is still queued, as today. An invalid schedule now costs one read-only GET_ServiceAction_List call before Validate throws, which is harmless. The AdHoc start keeps passing its one DataMapping parameter, and Single starts still pass null parameters, so the server sees the same ADD_ServiceAction arguments.

A test should pin several things down. Activating a single service that already has a pending Scheduled action must make no ADD_ServiceAction call. Activating one without a pending action must make exactly one, with the constraint's GUID or null. A group deactivation over A and B, where A is busy, must reach SAVE_DataServiceScheduled(5, false). It must report one error containing A's name. Inactive schedules in a group activation must produce no message and no server write.

@@ -153,39 +153,12 @@
             {
                 DataServiceBase service = this.GetSenderTag<DataServiceBase>(sender);
 
-                if (service.ServiceSchedule !=null)
-                {
-                    // Validation and the next-date calculation come first, so nothing is sent to
-                    // the server for an invalid schedule or for one with no upcoming date.
-                    service.ServiceSchedule.Validate(true);
-
-                    DateTime? nextActionDate = service.ServiceSchedule.GetNextActionDate(true);
-                    if (!nextActionDate.HasValue)
-                        throw new Exception(GlobalLocalizedStrings.Localize("ERR_NoSchedule"));
-
-                    OnLocalMessage(new VeltevikMessageFeedback(string.Format(GlobalLocalizedStrings.Localize("MSG_CreateAction") + " '{0}' (ID={1})", service.ToString(), service.ID)));
-                    OnAction(GlobalLocalizedStrings.Localize("MSG_ActivateService"));
-
-                    // A null target GUID is passed when the service has no server constraint;
-                    // otherwise the action is bound to the constrained server.
-                    string targetServerGuid = null;
-                    if (service.ServerConstraint != null)
-                        targetServerGuid = service.ServerConstraint.ServerGuid;
-                    // The Scheduled action is queued for the computed next date, and only after
-                    // that is the service marked as scheduled on the server and locally.
-                    Server.ServiceProxy.ADD_ServiceAction(service.ID, ServiceActionStartTypes.Scheduled, nextActionDate.Value, null, targetServerGuid);
-
-                    OnLocalMessage(new VeltevikMessageDebugInfo(GlobalLocalizedStrings.Localize("MSG_ActionCreated")));
-                    OnResult(string.Format(GlobalLocalizedStrings.Localize("MSG_ServiceScheduled"), service.ToString()));
-                    Server.ServiceProxy.SAVE_DataServiceScheduled(service.ID, true);
-                    service.IsScheduled = true;
-                    service.HasScheduledActions = true;
-                    Refresh_TreeNode_DataServices();
-                }
-                else
-                {
-                    throw new Exception(GlobalLocalizedStrings.Localize("ERR_NoSchedule"));
-                }
+                // The shared activation path validates the schedule and queues no second
+                // Scheduled action while one is still pending; either way the service is then
+                // reported as scheduled. An inactive schedule is still activated here.
+                ActivateDataServiceSchedule(service, false, GlobalLocalizedStrings.Localize("MSG_ActivateService"));
+                OnResult(string.Format(GlobalLocalizedStrings.Localize("MSG_ServiceScheduled"), service.ToString()));
+                Refresh_TreeNode_DataServices();
             }
             catch (Exception ex)
             {
@@ -199,18 +172,9 @@
             {
                 DataServiceBase service = (DataServiceBase)((MenuItem)sender).Tag;
 
-                // Deactivation is refused while any action of this service is in progress; only
-                // pending actions are deleted afterwards.
-                List<VeltevikServiceAction> activeActions = Server.ServiceProxy.GET_ServiceAction_List( service.ID, ServiceActionStatus.InProgress,null,null,null,null,null,null,null);
-                if (activeActions.Count > 0)
-                    throw new Exception(GlobalLocalizedStrings.Localize("ERR_DeactivateServiceSchedules"));
-
-                Server.ServiceProxy.DELETE_ServiceActions(service.ID, null, ServiceActionStatus.Pending, null, null, null, "");
-                Server.ServiceProxy.SAVE_DataServiceScheduled(service.ID, false);
-                // The local flags mirror the server state, so the tree shows the change without a
-                // reload.
-                service.IsScheduled = false;
-                service.HasScheduledActions = false;
+                // The shared deactivation path refuses while an action of this service is in
+                // progress and otherwise deletes only pending actions.
+                DeactivateDataServiceSchedule(service);
                 Refresh_TreeNode_DataServices();
             }
             catch (Exception ex)
@@ -228,13 +192,8 @@
                 OnLocalMessage(new VeltevikMessageFeedback(string.Format(GlobalLocalizedStrings.Localize("MSG_CreateAction") + " '{0}' (ID={1})", service.ToString(), service.ID)));
                 OnAction(GlobalLocalizedStrings.Localize("MSG_StartService"));
 
-                string targetServerGuid = null;
-                if (service.ServerConstraint != null)
-                    targetServerGuid = service.ServerConstraint.ServerGuid;
-
                 // A Single action is queued to start now, with no parameters.
-                Server.ServiceProxy.ADD_ServiceAction(service.ID, ServiceActionStartTypes.Single, DateTime.Now, null, targetServerGuid);
-                OnLocalMessage(new VeltevikMessageDebugInfo(GlobalLocalizedStrings.Localize("MSG_ActionCreated")));
+                QueueDataServiceAction(service, ServiceActionStartTypes.Single, DateTime.Now, null);
                 OnResult(string.Format(GlobalLocalizedStrings.Localize("MSG_ServiceScheduled"), service.ToString()));
             }
             catch (Exception ex)
@@ -258,16 +217,11 @@
                     OnLocalMessage(new VeltevikMessageFeedback(string.Format(GlobalLocalizedStrings.Localize("MSG_CreateAction") + " '{0}' (ID={1})", service.ToString(), service.ID)));
                     OnAction(GlobalLocalizedStrings.Localize("MSG_StartService"));
 
-                    string targetServerGuid = null;
-                    if (service.ServerConstraint != null)
-                        targetServerGuid = service.ServerConstraint.ServerGuid;
-
                     VeltevikParam param = new VeltevikParam("DataMapping", cols[0].Value.ToVeltevikString());
 
                     // The AdHoc action carries the entered value as its only DataMapping
                     // parameter; cancelling the prompt queues nothing.
-                    Server.ServiceProxy.ADD_ServiceAction(service.ID, ServiceActionStartTypes.AdHoc, DateTime.Now, new List<VeltevikParam>{ param }, targetServerGuid);
-                    OnLocalMessage(new VeltevikMessageDebugInfo(GlobalLocalizedStrings.Localize("MSG_ActionCreated")));
+                    QueueDataServiceAction(service, ServiceActionStartTypes.AdHoc, DateTime.Now, new List<VeltevikParam>{ param });
                     OnResult(string.Format(GlobalLocalizedStrings.Localize("MSG_ServiceScheduled"), service.ToString()));
                 }
             }
@@ -287,45 +241,13 @@
                 foreach (DataServiceBase service in DataServiceList)
                 {
                     // Each service has its own try block, so a failure is reported and the loop
-                    // goes on with the next service.
+                    // goes on with the next service. A service whose schedule is inactive, or
+                    // that already has a pending Scheduled action, is skipped without any message,
+                    // while a missing schedule is reported as an error.
                     try
                     {
-                        if (service.ServiceSchedule !=null)
-                        {
-                            // A service whose schedule is inactive is skipped without any message,
-                            // while a missing schedule is reported as an error.
-                            if (service.ServiceSchedule.Active)
-                            {
-                                List<VeltevikServiceAction> scheduledActions = Server.ServiceProxy.GET_ServiceAction_List( service.ID, ServiceActionStatus.Pending, ServiceActionStartTypes.Scheduled, null, null, null, null, null, null);
-                                // A new action is queued only when no pending Scheduled action
-                                // exists, so running this twice creates no duplicates; a service
-                                // that already has one pending scheduled action is left as is.
-                                if (scheduledActions.Count <= 0)
-                                {
-                                    service.ServiceSchedule.Validate(true);
-
-                                    DateTime? nextActionDate = service.ServiceSchedule.GetNextActionDate(true);
-                                    if (!nextActionDate.HasValue)
-                                        throw new Exception(GlobalLocalizedStrings.Localize("ERR_NoSchedule") + " " + service.ToString());
-
-                                    OnLocalMessage(new VeltevikMessageFeedback(string.Format(GlobalLocalizedStrings.Localize("MSG_CreateAction") + " '{0}' (ID={1})", service.ToString(), service.ID)));
-
-                                    string targetServerGuid = null;
-                                    if (service.ServerConstraint != null)
-                                        targetServerGuid = service.ServerConstraint.ServerGuid;
-                                    Server.ServiceProxy.ADD_ServiceAction(service.ID, ServiceActionStartTypes.Scheduled, nextActionDate.Value, null, targetServerGuid);
-                                    OnLocalMessage(new VeltevikMessageDebugInfo(GlobalLocalizedStrings.Localize("MSG_ActionCreated")));
-                                    OnLocalMessage(new VeltevikMessageMessage(string.Format(GlobalLocalizedStrings.Localize("MSG_ServiceScheduled"), service.ToString())));
-                                    Server.ServiceProxy.SAVE_DataServiceScheduled(service.ID, true);
-                                    service.IsScheduled = true;
-                                    service.HasScheduledActions = true;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            throw new Exception(GlobalLocalizedStrings.Localize("ERR_NoSchedule") + " " + service.ToString());
-                        }
+                        if (ActivateDataServiceSchedule(service, true, null))
+                            OnLocalMessage(new VeltevikMessageMessage(string.Format(GlobalLocalizedStrings.Localize("MSG_ServiceScheduled"), service.ToString())));
                     }
                     catch (Exception ex)
                     {
@@ -347,21 +269,18 @@
             {
                 try
                 {
-                    // Unlike the start loops, this try wraps the whole loop: an in-progress action
-                    // on one service throws and leaves the rest of the list unchanged.
+                    // Like the start loops, each service has its own try block: a service with an
+                    // action in progress is reported by name and the loop goes on with the next.
                     foreach (DataServiceBase service in DataServiceList)
                     {
-                        List<VeltevikServiceAction> activeActions = Server.ServiceProxy.GET_ServiceAction_List( service.ID, ServiceActionStatus.InProgress, null, null, null, null, null, null, null);
-                        if (activeActions.Count > 0)
-                            throw new Exception(GlobalLocalizedStrings.Localize("ERR_DeactivateServiceSchedules"));
-
-                        Server.ServiceProxy.DELETE_ServiceActions(service.ID, null, ServiceActionStatus.Pending, null, null, null, "");
-                        Server.ServiceProxy.SAVE_DataServiceScheduled(service.ID, false);
-                        service.IsScheduled = false;
-                        service.HasScheduledActions = false;
-                        // The tree is redrawn after each service and once more in the finally
-                        // block.
-                        this.Invoke(new MethodInvoker(Refresh_TreeNode_DataServices));
+                        try
+                        {
+                            DeactivateDataServiceSchedule(service);
+                        }
+                        catch (Exception ex)
+                        {
+                            OnLocalError(ex);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -370,6 +289,7 @@
                 }
                 finally
                 {
+                    // The tree is redrawn once, after the whole list.
                     this.Invoke(new MethodInvoker(Refresh_TreeNode_DataServices));
                 }
             }, true);
@@ -390,12 +310,7 @@
                     {
                         OnLocalMessage(new VeltevikMessageFeedback(string.Format(GlobalLocalizedStrings.Localize("MSG_CreateAction") + " '{0}' (ID={1})", service.ToString(), service.ID)));
 
-                        string targetServerGuid = null;
-                        if (service.ServerConstraint != null)
-                            targetServerGuid = service.ServerConstraint.ServerGuid;
-
-                        Server.ServiceProxy.ADD_ServiceAction(service.ID, ServiceActionStartTypes.Single, DateTime.Now, null, targetServerGuid);
-                        OnLocalMessage(new VeltevikMessageDebugInfo(GlobalLocalizedStrings.Localize("MSG_ActionCreated")));
+                        QueueDataServiceAction(service, ServiceActionStartTypes.Single, DateTime.Now, null);
                         OnLocalMessage(new VeltevikMessageMessage(string.Format(GlobalLocalizedStrings.Localize("MSG_ServiceScheduled"), service.ToString())));
                     }
                     catch (Exception ex)
@@ -405,6 +320,70 @@
                 }
                 OnAction(GlobalLocalizedStrings.Localize("Ready"));
             }, true);
+        }
+
+        private void QueueDataServiceAction(DataServiceBase service, ServiceActionStartTypes startType, DateTime startDate, List<VeltevikParam> parameters)
+        {
+            // A null target GUID is passed when the service has no server constraint; otherwise
+            // the action is bound to the constrained server.
+            string targetServerGuid = null;
+            if (service.ServerConstraint != null)
+                targetServerGuid = service.ServerConstraint.ServerGuid;
+
+            Server.ServiceProxy.ADD_ServiceAction(service.ID, startType, startDate, parameters, targetServerGuid);
+            OnLocalMessage(new VeltevikMessageDebugInfo(GlobalLocalizedStrings.Localize("MSG_ActionCreated")));
+        }
+
+        private bool ActivateDataServiceSchedule(DataServiceBase service, bool skipInactive, string actionText)
+        {
+            if (service.ServiceSchedule == null)
+                throw new Exception(GlobalLocalizedStrings.Localize("ERR_NoSchedule") + " " + service.ToString());
+
+            // An inactive schedule is skipped without any message when the caller asks for it.
+            if (skipInactive && !service.ServiceSchedule.Active)
+                return false;
+
+            // A new action is queued only when no pending Scheduled action exists, so activating
+            // twice creates no duplicates; a service that already has one is left as is.
+            List<VeltevikServiceAction> scheduledActions = Server.ServiceProxy.GET_ServiceAction_List( service.ID, ServiceActionStatus.Pending, ServiceActionStartTypes.Scheduled, null, null, null, null, null, null);
+            if (scheduledActions.Count > 0)
+                return false;
+
+            // Validation and the next-date calculation come before anything is queued, so
+            // nothing is sent for an invalid schedule or for one with no upcoming date.
+            service.ServiceSchedule.Validate(true);
+
+            DateTime? nextActionDate = service.ServiceSchedule.GetNextActionDate(true);
+            if (!nextActionDate.HasValue)
+                throw new Exception(GlobalLocalizedStrings.Localize("ERR_NoSchedule") + " " + service.ToString());
+
+            OnLocalMessage(new VeltevikMessageFeedback(string.Format(GlobalLocalizedStrings.Localize("MSG_CreateAction") + " '{0}' (ID={1})", service.ToString(), service.ID)));
+            if (actionText != null)
+                OnAction(actionText);
+
+            // The Scheduled action is queued for the computed next date, and only after that is
+            // the service marked as scheduled on the server and locally.
+            QueueDataServiceAction(service, ServiceActionStartTypes.Scheduled, nextActionDate.Value, null);
+            Server.ServiceProxy.SAVE_DataServiceScheduled(service.ID, true);
+            service.IsScheduled = true;
+            service.HasScheduledActions = true;
+            return true;
+        }
+
+        private void DeactivateDataServiceSchedule(DataServiceBase service)
+        {
+            // Deactivation is refused while any action of this service is in progress; only
+            // pending actions are deleted afterwards.
+            List<VeltevikServiceAction> activeActions = Server.ServiceProxy.GET_ServiceAction_List( service.ID, ServiceActionStatus.InProgress, null, null, null, null, null, null, null);
+            if (activeActions.Count > 0)
+                throw new Exception(GlobalLocalizedStrings.Localize("ERR_DeactivateServiceSchedules") + " " + service.ToString());
+
+            Server.ServiceProxy.DELETE_ServiceActions(service.ID, null, ServiceActionStatus.Pending, null, null, null, "");
+            Server.ServiceProxy.SAVE_DataServiceScheduled(service.ID, false);
+            // The local flags mirror the server state, so the tree shows the change without a
+            // reload.
+            service.IsScheduled = false;
+            service.HasScheduledActions = false;
         }
 
         private DialogResult ShowDataServiceProperties(DataServiceBase service)
